Pictures with more colours than the palette can hold get one fixed palette entry per colour, so smooth gradients and skies come out as visible flat bands. Callers should be able to ask for those bands to be broken up with a fine pattern. It must be off unless requested, and pictures whose colours all fit must still come through exactly.

In the present code every opaque pixel is packed into an RGB `key`, looked up in `memo`, and on a miss handed to `Nearest`. The result therefore depends only on the pixel's colour, never on where it sits. Once a picture has more colours than the palette can carry, a slow gradient collapses into runs of neighbouring pixels that share one index, with a hard step where the next entry becomes nearer. That is banding, and `Reduce` offers no way to ask for anything else, since it takes only the buffer and the alpha threshold.

I want a small position-dependent nudge to the colour before the lookup, which is an ordered dither. Error diffusion is the obvious alternative and usually gives finer gradients, but it carries state from pixel to pixel, so a small change in one corner can ripple through the rest of the picture. The multi-frame GIF encoder reduces each frame separately, and there such ripples would tend to show as shimmer. A fixed 4 × 4 pattern depends only on row and column. It also suits `memo`: the nudged key is still a plain RGB value, and one source colour yields at most sixteen of them, usually fewer because of repeated offsets, so most pixels should still avoid a search. The comment above `memo` has to say that it is the looked-up colours that count.

Take a grey of 100 where the closest entries are greys of 96 and 107. Today every such pixel becomes 96, so the area is four levels too dark. With the offsets running from -7 to 7, a pixel goes to 107 when its offset is 2 or more, which is six cells of the sixteen. The tile then averages just over 100, and the eye blends it. The offsets sum to zero, so the pattern itself leans neither lighter nor darker. The same offset goes to all three channels, which moves lightness rather than tinting the pixel.

A few cases need care. At the ends of the range the nudged channels must be clamped, or a white of 255 plus 7 would spill into the next channel of the packed key. A picture whose distinct colours fit within `budget` has an exact palette, and nudging it would only damage it, so the option has to do nothing there. Transparent pixels keep their own entry, because the nudge only concerns the opaque lookup. One cost remains: a flat area whose colour is in a crowded palette can pick up some pattern too, which is a good reason to leave the choice to the caller.

The new parameter is optional and defaults to off, so the encoder's existing two-argument calls compile and get the same indices as now. Tests should pin that default, check that a picture with few colours gives identical output with the option on, and check that a flat grey between two entries of a full palette yields a mix of both.

@@ -32,11 +32,27 @@
     private const int MaximumColours = 256;
 
     /// <summary>
+    /// A 4 × 4 ordered dither, row by row, in channel levels. The offsets sum to zero, so the
+    /// pattern leans neither lighter nor darker.
+    /// </summary>
+    private static readonly int[] DitherOffsets =
+    [
+        -7, 0, -5, 2,
+        4, -3, 6, -1,
+        -4, 3, -6, 1,
+        7, 0, 5, -2
+    ];
+
+    /// <summary>
     /// Pixels are read as Width × Height runs of 4 bytes, with no gap between rows. A pixel whose
     /// alpha is below alphaThreshold becomes the transparent entry. For any other pixel the alpha
     /// is dropped and only its RGB counts.
     /// </summary>
-    public static QuantisedImage Reduce(PixelBuffer buffer, byte alphaThreshold)
+    /// <remarks>
+    /// With dither set, a picture that has too many colours for the palette trades flat bands for
+    /// a fine fixed pattern. A picture whose colours all fit is not affected by it.
+    /// </remarks>
+    public static QuantisedImage Reduce(PixelBuffer buffer, byte alphaThreshold, bool dither = false)
     {
         var pixels = buffer.Width * buffer.Height;
         var indices = new byte[pixels];
@@ -93,7 +109,11 @@
             colours = [.. colours, SKColors.Transparent];
         }
 
-        // The search over <= 256 entries is done once per distinct colour, not once per pixel.
+        // An exact palette has no bands to break up, and nudging its colours could only do harm.
+        var dithered = dither && counts.Count > budget;
+
+        // The search over <= 256 entries is done once per distinct colour looked up (after any
+        // dithering), not once per pixel.
         var memo = new Dictionary<int, byte>(counts.Count);
         for (var i = 0; i < pixels; i++)
         {
@@ -107,6 +127,17 @@
             }
 
             var key = (buffer.Rgba[o] << 16) | (buffer.Rgba[o + 1] << 8) | buffer.Rgba[o + 2];
+            if (dithered)
+            {
+                // The offset depends on position alone, so equal pixels in the same place of two
+                // frames are nudged alike. Clamping keeps a channel from spilling into the next.
+                var offset = DitherOffsets[(i / buffer.Width % 4 * 4) + (i % buffer.Width % 4)];
+                var r = Math.Clamp((key >> 16) + offset, 0, 255);
+                var g = Math.Clamp(((key >> 8) & 0xFF) + offset, 0, 255);
+                var b = Math.Clamp((key & 0xFF) + offset, 0, 255);
+                key = (r << 16) | (g << 8) | b;
+            }
+
             if (!memo.TryGetValue(key, out var index))
             {
                 // The transparent entry is skipped, so an opaque pixel is never mapped to it even
